The query methods for general accounting events each spell out for themselves what makes a system event a currency adjustment or a year-end profit-and-loss journal, and two of them each work out the last day of the previous financial year. GetStartOfPreviousFinancialYearDate even repeats the whole general-event query. If one copy changes and another does not, the year-end journals found and the financial year dates derived from them will disagree. State each rule once, so all the queries share it. Every public method must keep its signature and return the same results as today.

The present code tells two kinds of system journal apart by whether ForeignCurrencyId has a value: with one, the event is a currency adjustment; without one, it is a profit-and-loss journal. That second rule, IsSystem together with no foreign currency, is written out in GetBulkProfitAndLossJournalTransactionByDate, in GetStartNewFinancialYearAdjustmentEvents and again in GetStartOfPreviousFinancialYearDate. Nothing in the conditions says what they mean; the reader has to infer it from the summaries above the methods.

There are two further copies. Both financial-year methods take StartOfFinancialYear from the accounting properties and go back one day, using identical lines. And GetStartOfPreviousFinancialYearDate cannot use GetGeneralEvents, because that method hands back mapped events while this one only wants dates from the rows, so it repeats the table access and the test on BusinessEventType.General. The real cause is that GetGeneralEvents does two jobs at once: it selects rows and it turns them into mapped events.

So I split the row selection out of GetGeneralEvents into FindGeneralEvents, which takes the same filter and returns BusinessEventEntity rows. GetGeneralEvents then only collects the record ids and maps them, and GetStartOfPreviousFinancialYearDate can project dates straight from the rows. The two classification rules become small predicates, IsSystemAdjustment and IsProfitAndLossJournal, and the day calculation becomes GetLastDayOfPreviousFinancialYear. Everything new is private, so callers such as the rollback of a financial year, which asks for the start of the previous year, keep calling exactly what they call now.

I considered letting GetStartOfPreviousFinancialYearDate go through GetGeneralEvents and read the dates off the mapped events. That would cost a second lookup by id and a mapping for every old year-end journal, just to find one maximum, and it would rest on the mapped type carrying the date unchanged. Passing a flag for whether a foreign currency is present would also remove the repetition, but a bare true or false at the call says less than a named predicate, so I prefer the names.

Take a financial year starting on 1 July 2024. Today both methods compute 30 June 2024. A system journal without a foreign currency, dated 30 June 2023 at 15:00, passes the test because its date part is earlier than that day, and the result is 1 July 2023. A similar journal dated 30 June 2024 fails the strict comparison there but is matched by GetStartNewFinancialYearAdjustmentEvents, which compares for equality. With the shared pieces the same day is computed, the same comparisons run, and both outcomes are identical.

Now take a system event dated 30 June 2023 with ForeignCurrencyId 5. It is not a profit-and-loss journal, so today it does not contribute to the previous year's start, and IsProfitAndLossJournal rejects it for the same reason. GetBulkAdjustmentEventByBusinessEventDate with a date of 1 June 2023 returns it now and still does through IsSystemAdjustment. When no journal qualifies at all, the maximum is taken over an empty sequence of nullable dates and stays null, so the cast to DateTime? has to remain in the projection.

Two details need care. The last day must be computed once, before the query, and held in a local; calling the helper inside the filter would read the accounting properties again for every row. The other is that the date query now tests its rows through a delegate instead of an inline condition. GetGeneralEvents already invokes its filter that way against the same table, so the mechanism is proven there, and the table is probably enumerated in memory. Whether it is does still have to be checked, since a provider that translated the inline condition would do more work on the client.

Tests should pin the behaviour rather than the helpers. A useful set holds a revaluation, a year-end journal on the last day of the previous year, an older one with a time of day, and a non-system general event. It checks which events each query returns, that the start date is the day after the older journal, and that it is null without one.

@@ -22,22 +22,46 @@
         /// <summary>The system adjustment events (currency revaluations) dated on or after the date.</summary>
         public IEnumerable<ISAPIGeneralAccountingEvent> GetBulkAdjustmentEventByBusinessEventDate(IExecutionContext executionContext, DateTime date)
         {
-            return this.GetGeneralEvents(executionContext, e => e.IsSystem && e.ForeignCurrencyId.HasValue && e.DateOccurred >= date);
+            return this.GetGeneralEvents(executionContext, e => IsSystemAdjustment(e) && e.DateOccurred >= date);
         }
 
         /// <summary>The system profit-and-loss (year-end) journals dated on or after the date.</summary>
         public IEnumerable<ISAPIGeneralAccountingEvent> GetBulkProfitAndLossJournalTransactionByDate(IExecutionContext executionContext, DateTime date)
         {
-            return this.GetGeneralEvents(executionContext, e => e.IsSystem && !e.ForeignCurrencyId.HasValue && e.DateOccurred >= date);
+            return this.GetGeneralEvents(executionContext, e => IsProfitAndLossJournal(e) && e.DateOccurred >= date);
         }
 
         private IEnumerable<ISAPIGeneralAccountingEvent> GetGeneralEvents(IExecutionContext executionContext, Func<BusinessEventEntity, bool> filter)
         {
-            var ids = executionContext.Connection.Table<BusinessEventEntity>()
-                .Where(e => e.Type == (byte)BusinessEventType.General && filter(e))
+            var ids = this.FindGeneralEvents(executionContext, filter)
                 .Select(e => e.RecordId)
                 .ToArray();
             return this.GetGeneralAccountingEventByEventIds(executionContext, ids).Values.ToList();
+        }
+
+        /// <summary>The rows of the general journals that pass the filter.</summary>
+        private IEnumerable<BusinessEventEntity> FindGeneralEvents(IExecutionContext executionContext, Func<BusinessEventEntity, bool> filter)
+        {
+            return executionContext.Connection.Table<BusinessEventEntity>()
+                .Where(e => e.Type == (byte)BusinessEventType.General && filter(e));
+        }
+
+        /// <summary>A system journal in a foreign currency is a currency revaluation.</summary>
+        private static bool IsSystemAdjustment(BusinessEventEntity e)
+        {
+            return e.IsSystem && e.ForeignCurrencyId.HasValue;
+        }
+
+        /// <summary>A system journal without a foreign currency is a profit-and-loss (year-end) journal.</summary>
+        private static bool IsProfitAndLossJournal(BusinessEventEntity e)
+        {
+            return e.IsSystem && !e.ForeignCurrencyId.HasValue;
+        }
+
+        /// <summary>The day before the current financial year starts.</summary>
+        private static DateTime GetLastDayOfPreviousFinancialYear(IExecutionContext executionContext)
+        {
+            return new AccountingPropertiesQueryRepository().GetFirstOrDefault(executionContext).StartOfFinancialYear.AddDays(-1);
         }
 
         /// <summary>The system adjustment events that a business event of the date affects.</summary>
@@ -55,16 +79,15 @@
         /// <summary>The year-end journals of the last start of a new financial year: those dated the day before the current year starts.</summary>
         public IEnumerable<ISAPIGeneralAccountingEvent> GetStartNewFinancialYearAdjustmentEvents(IExecutionContext executionContext)
         {
-            var lastDayOfPreviousYear = new AccountingPropertiesQueryRepository().GetFirstOrDefault(executionContext).StartOfFinancialYear.AddDays(-1);
-            return this.GetGeneralEvents(executionContext, e => e.IsSystem && !e.ForeignCurrencyId.HasValue && e.DateOccurred.Date == lastDayOfPreviousYear);
+            var lastDayOfPreviousYear = GetLastDayOfPreviousFinancialYear(executionContext);
+            return this.GetGeneralEvents(executionContext, e => IsProfitAndLossJournal(e) && e.DateOccurred.Date == lastDayOfPreviousYear);
         }
 
         /// <summary>The day after the year-end journals that closed the year before the previous one; null when there are none.</summary>
         public DateTime? GetStartOfPreviousFinancialYearDate(IExecutionContext executionContext)
         {
-            var lastDayOfPreviousYear = new AccountingPropertiesQueryRepository().GetFirstOrDefault(executionContext).StartOfFinancialYear.AddDays(-1);
-            return executionContext.Connection.Table<BusinessEventEntity>()
-                .Where(e => e.Type == (byte)BusinessEventType.General && e.IsSystem && !e.ForeignCurrencyId.HasValue && e.DateOccurred.Date < lastDayOfPreviousYear)
+            var lastDayOfPreviousYear = GetLastDayOfPreviousFinancialYear(executionContext);
+            return this.FindGeneralEvents(executionContext, e => IsProfitAndLossJournal(e) && e.DateOccurred.Date < lastDayOfPreviousYear)
                 .Select(e => (DateTime?)e.DateOccurred.Date.AddDays(1))
                 .Max();
         }
